When a restore fails partway, the user can be left without a working database. The live file is already gone by the time copying or upgrading the chosen backup goes wrong, and the safety copy then has to be put back by hand.

A restore that fails after replacement has begun should leave the previous databases in place, attendance included. It should report an unsuccessful outcome saying so and giving the safety folder, rather than throwing. If putting them back also fails, the message must say where the copy is. Once replacement starts, cancelling must no longer interrupt it.

The safety folder exists so that a restore is never a dead end, but RestoreAsync only honours that for a wrong pick. It replaces the main file, perhaps the attendance file, then prepares and migrates the result, and nothing around those steps reacts when one of them throws. The exception simply leaves the method with the files in whatever state they have reached.

That state can be bad. ReplaceDatabaseFile deletes the destination and its -wal and -shm companions before it calls File.Copy, and its own comment admits that a failure there leaves no live main file. If the source sits on a mirror share that drops out during the copy, the live database is missing or truncated and the only good data is in the safety folder, which the user has to find and copy back by hand.

The migration step is the second way in. A set with an older schema copies over without trouble, and then PrepareFileAsync or MigrateAsync throws. Now the live path holds a file that is neither the previous database nor a usable restored one, and the next start of the program picks it up.

Cancellation is the third. The same token is handed to PrepareFileAsync and MigrateAsync, so a cancel arriving after the copy abandons the restore between the swap and the upgrade. Past the first delete there is no harmless place to stop, so I check the token once just before it and pass CancellationToken.None afterwards. A cancel either takes effect while the live files are whole or is ignored.

For the recovery itself I use what the method has already made: consistent copies of the current databases under known names. I wrap the swap and the upgrade in one try block, and any exception leads to a RollBack method that writes the safety copies back with the same ReplaceDatabaseFile. The two file names move into private constants, because the snapshot calls and the rollback must agree on them.

I consider copying the backup beside the live file first and renaming it into place. It narrows the window for a failed copy, but it does nothing for a migration that fails after the rename, and it needs room for yet another full copy of the database. Deleting first has a practical advantage in the rollback too: on a full disk, the broken file goes away before the safety copy is written, so its space is available again.

One case needs care: a live file that cannot be deleted at all, typically on Windows because something still has it open. If that failure went into the rollback, the rollback would hit the same lock and announce that the previous database cannot be put back, although it was never touched. So File.Delete(live) runs before the try block. When it throws, the file is intact and the exception reaches the caller as it does today. The delete inside ReplaceDatabaseFile then finds nothing, which File.Delete accepts.

Attendance gets the same treatment inside the try block. I delete the live attendance file first and only then set attendanceTouched. If that delete is refused, the main database still has to go back, but the attendance file is whole and the rollback leaves it alone. If the set carries no attendance data, the flag stays false and the rollback has no business there either.

There is also the machine that has no attendance file while the chosen set brings one. No attendance.db lands in the safety folder then, so there is nothing to copy back. The previous state is the absence of the file, and the rollback deletes the one that the set brought in. Leaving it would pair the old main database with someone else's attendance records.

Take a set with an older schema and an attendance file, restored where attendance.db already exists, with MigrateAsync throwing a SqliteException. Under the present lines both live files now come from the set, the main one is perhaps half upgraded, and the caller receives the SqliteException. Under the new lines the exception is logged, alsanor.db and attendance.db from the safety folder replace both live files, and the caller gets an outcome whose Restored is false, carrying the safety path and a message that the previous database is back.

Now take the same restore with File.Copy failing halfway through the main file. Today an IOException escapes and a partial file stays at the live path. With the change, the partial file is deleted, the safety copy of the main database takes its place, and attendanceTouched is still false, so attendance is not written at all. Before any of this, the rollback calls MainDatabasePaths.ClearPooledHandlesFor, because the bootstrap may have left pooled handles on the file about to be replaced.

The rollback can fail as well, for example when the disk has gone away. I catch IOException and UnauthorizedAccessException there, log at critical level, and return a failed outcome whose text includes the safety folder and tells the user to close the program and not carry on working. That is the one situation where a person still has to act, so the path belongs in the message and not only in the log.

Returning an outcome where an exception used to escape is a visible change. The desktop gateway passes the result of RestoreAsync straight on, and a refused set already comes back with Restored false, so callers know that shape. Whether the screen shows the message and the safety path for a failure as it does for a refusal still has to be checked. Both failure messages ask the user to close the program, since the files have been swapped under a running process just as in a successful restore.

A test should drive a failure after the swap, for instance with a set that passes the preview but cannot be migrated, and assert that Restored is false, that the live main database holds its earlier rows, and that the safety folder still exists. A second should start without a live attendance file and check that none remains after the failed restore. A third should cancel the token beforehand and confirm that the live file is still there. The present success case should keep passing, because a restore that runs through performs the same steps in the same order.

@@ -20,6 +20,10 @@
     /// mirror sets and never removes them.
     /// </summary>
     public const string SafetyPrefix = "pre-restore-";
+
+    // The names inside a safety folder. The rollback reads back exactly what the snapshots wrote.
+    private const string SafetyMainFileName = "alsanor.db";
+    private const string SafetyAttendanceFileName = "attendance.db";
 
     private readonly MainDatabaseOptions _options;
     private readonly WriteGuard _guard;
@@ -136,6 +140,9 @@
     /// take-before-replacing folder FIRST, and only then is the live one overwritten — so a wrong
     /// pick is undone by restoring that folder, not written off. On success the caller must prompt
     /// for a restart: the running process still holds the old files open.
+    /// A failure once the replacement has begun puts the previous pair back from that same folder
+    /// and is reported as an outcome that did not restore. Cancellation is honoured only until the
+    /// first live file is touched.
     /// </summary>
     public async Task<RestoreOutcome> RestoreAsync(BackupEntry entry, CancellationToken cancellationToken = default)
     {
@@ -161,7 +168,7 @@
         // Copy the CURRENT databases aside first, consistently — they are the only undo.
         await SqliteSnapshot.WriteAsync(
             new SqliteConnectionStringBuilder { DataSource = live }.ToString(),
-            Path.Combine(safety, "alsanor.db"),
+            Path.Combine(safety, SafetyMainFileName),
             cancellationToken).ConfigureAwait(false);
         string liveAttendance = BackupService.AttendanceDatabasePath(_options.DataRoot);
         // The attendance database is optional. When it is absent there is nothing to set aside,
@@ -170,7 +177,7 @@
         {
             await SqliteSnapshot.WriteAsync(
                 new SqliteConnectionStringBuilder { DataSource = liveAttendance }.ToString(),
-                Path.Combine(safety, "attendance.db"),
+                Path.Combine(safety, SafetyAttendanceFileName),
                 cancellationToken).ConfigureAwait(false);
         }
 
@@ -181,24 +188,45 @@
         // connection strings always start clean before the swap.
         SqliteConnection.ClearPool(new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = liveAttendance }.ToString()));
 
-        ReplaceDatabaseFile(entry.MainDatabasePath, live);
-        // A set without attendance data leaves the live attendance file as it was. Only the main
-        // database is guaranteed to be replaced.
-        if (entry.HasAttendanceDatabase)
-        {
-            ReplaceDatabaseFile(entry.AttendanceDatabasePath, liveAttendance);
-        }
-
-        // The restored file is whatever it is; run it through the normal bootstrap so an OLDER
-        // schema is brought up to date instead of being handed to the app as is.
-        string connectionString = MainDatabasePaths.ConnectionStringFor(_options.DataRoot);
-        // The file is prepared and then migrated through the same write gate the app uses. A
-        // restored set with an older schema therefore ends up at the current version, and
-        // PreviewAsync already refused any newer one.
-        await MainDatabaseBootstrap.PrepareFileAsync(connectionString, cancellationToken).ConfigureAwait(false);
-        using (MainDbWriteGate gate = new(connectionString, _guard))
-        {
-            await new SchemaMigrator(gate).MigrateAsync(cancellationToken).ConfigureAwait(false);
+        // The last moment at which giving up costs nothing. From here on a cancellation is
+        // ignored: the swap either completes or is rolled back.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A live file that cannot be deleted throws here, while it is still whole, so there is
+        // nothing to roll back yet.
+        File.Delete(live);
+        bool attendanceTouched = false;
+        try
+        {
+            ReplaceDatabaseFile(entry.MainDatabasePath, live);
+            // A set without attendance data leaves the live attendance file as it was. Only the
+            // main database is guaranteed to be replaced.
+            if (entry.HasAttendanceDatabase)
+            {
+                // Marked only after the delete went through: a refused delete leaves the file
+                // whole, and the rollback must then keep away from it.
+                File.Delete(liveAttendance);
+                attendanceTouched = true;
+                ReplaceDatabaseFile(entry.AttendanceDatabasePath, liveAttendance);
+            }
+
+            // The restored file is whatever it is; run it through the normal bootstrap so an OLDER
+            // schema is brought up to date instead of being handed to the app as is.
+            string connectionString = MainDatabasePaths.ConnectionStringFor(_options.DataRoot);
+            // The file is prepared and then migrated through the same write gate the app uses. A
+            // restored set with an older schema therefore ends up at the current version, and
+            // PreviewAsync already refused any newer one.
+            await MainDatabaseBootstrap.PrepareFileAsync(connectionString, CancellationToken.None).ConfigureAwait(false);
+            using (MainDbWriteGate gate = new(connectionString, _guard))
+            {
+                await new SchemaMigrator(gate).MigrateAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Whatever went wrong, the live files can no longer be trusted.
+            _log.LogError(ex, "restore.failed: replacing the database from {Backup} did not complete.", entry.DirectoryPath);
+            return RollBack(live, attendanceTouched ? liveAttendance : null, safety);
         }
 
         _log.LogWarning(
@@ -225,9 +253,50 @@
         File.Delete(destination + "-wal");
         File.Delete(destination + "-shm");
         // File.Copy without overwrite throws if the destination still exists, so the deletes above
-        // must come first. A failure here leaves no live main file, and the safety folder is then
-        // the only copy.
+        // must come first. A failure here leaves no usable file at the destination; RestoreAsync
+        // then puts the safety copy back.
         File.Copy(source, destination);
+    }
+
+    /// <summary>
+    /// Puts the databases set aside in <paramref name="safety"/> back after a failed replacement.
+    /// <paramref name="touchedAttendance"/> is null when the live attendance file was left alone.
+    /// </summary>
+    private RestoreOutcome RollBack(string live, string? touchedAttendance, string safety)
+    {
+        try
+        {
+            // The bootstrap may have left pooled handles on the file that is about to go.
+            MainDatabasePaths.ClearPooledHandlesFor(_options.DataRoot);
+            ReplaceDatabaseFile(Path.Combine(safety, SafetyMainFileName), live);
+            if (touchedAttendance is not null)
+            {
+                string safetyAttendance = Path.Combine(safety, SafetyAttendanceFileName);
+                if (File.Exists(safetyAttendance))
+                {
+                    ReplaceDatabaseFile(safetyAttendance, touchedAttendance);
+                }
+                else
+                {
+                    // There was no attendance database before, so the one from the set must go.
+                    File.Delete(touchedAttendance);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogCritical(ex, "restore.rollback_failed: the previous databases are only at {Safety}.", safety);
+            return new RestoreOutcome(
+                false,
+                safety,
+                $"فشل الاسترجاع وتعذّرت إعادة قاعدة البيانات السابقة. أغلق البرنامج ولا تتابع العمل عليه — النسخة السابقة محفوظة في: {safety}");
+        }
+
+        _log.LogWarning("restore.rolled_back: the previous databases were put back from {Safety}.", safety);
+        return new RestoreOutcome(
+            false,
+            safety,
+            "فشل الاسترجاع، وأُعيدت قاعدة البيانات السابقة. أغلق البرنامج وأعد تشغيله قبل متابعة العمل.");
     }
 
     private static RestorePreview Refused(BackupEntry entry, string reasonAr) => new(
